GetSymbols(object container) always returns accessors for every child value of a registered container instance. A caller who wants only some of that instance's symbols has to filter the returned Symbols by hand, without the path patterns used elsewhere. Please let callers pass a symbol path as a second argument to GetSymbols, after the container, and get only that instance's matching symbols. A path that matches none of them, even if it matches symbols elsewhere, should raise SymbolNotFound, and a null path should be rejected with ArgumentNullException. Calls that pass only a container must behave as they do today.

GetSymbols(object container) reads the instance's entry from ContainerIndex and loops over containerData.Children. Each child value becomes a one-item accessor list, stored under the symbol's full name and its short name. The loop has no condition, so the result always covers the whole container. The method knows which instance it is dealing with, but it has no parameter that says which of that instance's symbols are wanted.

A caller interested in a few symbols of one instance therefore has to pick them out of Accessors or SymbolFullNames afterwards, comparing names itself. A lookup by path alone is no substitute, because it starts from definitions and probably returns accessors from every registered instance that has values for them. What is missing is the combination of the two: a path decides which symbols, and the container decides whose values.

I add a two-argument overload, GetSymbols(object container, string symbolPath), and move the existing body into a private GetContainerSymbols that both public methods call. The one-argument method passes null for the path, which means no filtering. A second copy of the loop would be simpler to add, but the full-name and short-name bookkeeping would then exist twice and could drift apart. Because null has that internal meaning, the public overload rejects a null path with ArgumentNullException. Otherwise a caller with an unset path variable would silently receive the whole container.

The path is resolved through config.FindSymbols with a SymbolXPath, so the new overload follows the same pattern rules as other lookups instead of inventing a name comparison. The loop then skips any child whose value.Symbol is not among the matched elements. Filtering the children keeps the one-item lists and the order of Children intact, whereas starting from the matched elements would mean finding this instance's value for each of them. The membership test uses elements.Contains, which relies on the values side holding the same SymbolElement objects as the config. That is probably so, since the definitions belong to the config, but it should be checked with a real container.

Two different situations count as no match. The path may match no definition at all, in which case FindSymbols gives null or an empty list and the method throws SymbolNotFound before the loop. The path may also match definitions that belong only to other containers, so every child is skipped and accessors stays empty. Returning an empty Symbols there would hide a wrong path or a wrong container until someone indexed into Accessors, so I throw the same SymbolNotFound after the loop. That second check applies only when a path is given, so a registered container with no children still yields an empty result from the one-argument call.

Take a container with three children whose full names are F1, F2 and F3 and whose short names are a, b and c, all distinct. Today GetSymbols(container) lists three full names and fills Accessors with six entries, and it still does so afterwards. With a path that matches F2 here and G5 in another container, the new overload lists only F2, and Accessors holds two entries, F2 and b. With a path that matches only G5, FindSymbols returns one element, all three children are skipped, and SymbolNotFound is raised with that path.

Existing callers are unaffected. CfwSymbolProvider calls GetSymbols(this) and GetSymbols(this.symbolNames), both with one argument, so a two-argument overload cannot change how those calls bind. The checks on the container stay in the shared method, so an unregistered instance is refused with the same ArgumentException through either entry point. When a null path and an unregistered container are passed together, the path is reported first.

Tests should register two instances of the same container type and ask for one symbol of the first instance, checking that the accessor belongs to that instance and that no other symbol appears. They should also cover a path that matches several children, a path that matches only another container, a path that matches nothing, and a null path. One more test should compare the one-argument result with the full set of children, because that method now goes through the shared helper.

@@ -514,6 +514,27 @@
 		/// </summary>
 		public Symbols GetSymbols(object container)
 		{
+			return this.GetContainerSymbols(container, null);
+		}
+
+		/// <summary>
+		/// Limits the accessors of a registered instance to the symbols that the path matches. A
+		/// path that matches none of this instance's symbols throws SymbolNotFound, even when it
+		/// matches symbols of other containers.
+		/// </summary>
+		public Symbols GetSymbols(object container, string symbolPath)
+		{
+			if (symbolPath == null)
+			{
+				throw new ArgumentNullException("symbolPath");
+			}
+
+			return this.GetContainerSymbols(container, symbolPath);
+		}
+
+		// A null symbolPath keeps every child value of the container.
+		private Symbols GetContainerSymbols(object container, string symbolPath)
+		{
 			if (this.values == null)
 			{
 				throw new CfwSymbolException(null, Resources.SymbolNotAttached);
@@ -530,12 +551,29 @@
 			}
 
 			SymbolValue containerData = this.values.ContainerIndex[container];
+
+			IList<SymbolElement> elements = null;
+			if (symbolPath != null)
+			{
+				elements = this.config.FindSymbols(new SymbolXPath(symbolPath));
+
+				if (elements == null || elements.Count == 0)
+				{
+					throw new CfwSymbolException(
+						null, Resources.SymbolNotFound, symbolPath);
+				}
+			}
 
 			Symbols symbols = new Symbols();
 
 			Dictionary<string, List<ISymbol>> accessors = symbols.Accessors;
 			foreach (SymbolValue value in containerData.Children)
 			{
+				if (elements != null && !elements.Contains(value.Symbol))
+				{
+					continue;
+				}
+
 				List<ISymbol> list = new List<ISymbol>(1);
 				list.Add(value);
 				
@@ -556,6 +594,13 @@
 				}
 			}
 
+			// The path matched definitions, but none of them belongs to this container.
+			if (symbolPath != null && accessors.Count == 0)
+			{
+				throw new CfwSymbolException(
+					null, Resources.SymbolNotFound, symbolPath);
+			}
+
 			return symbols;
 		}
 
